The catch-all bill default can only be filled in by hand, one field at a time, on the settings page. Players often already have a bill in their colony set up the way they like: a target count, a search radius, a skill range, a stockpile mode. Today they have to read those values off the bill and type them in again. While a game is loaded, the section should offer to copy the values from one of the colony's production bills. It should fill the fields the default already sets, or every field when none is set yet. The copied numbers must show at once, not be overwritten by text typed earlier.

Today the section draws one checkbox per `BillField` and, for each held field, a value widget. A newly held field takes its value from `new Bill_Production()`, which is the game's own default for a fresh bill. Everything else comes from the player typing numbers, ticking boxes, dragging ranges or picking defs from a float menu. No path leads from an actual bill in the player's colony to the template, even though the template already knows how to read a bill field by field through `TakeFrom(bill, field)`. That method only ever gets a blank bill today.

So the feature I want is a button that lists the production bills of the current map. Picking one copies that bill's values into the default. `TakeFrom` already does the per-field reading, so the new code only has to find the bills, build a menu and write the result back.

Which fields should be copied? Copying every field and marking them all held would throw away the player's choice of what the default sets, and that choice is the main thing this section edits. Copying only held fields respects it. But then a player who has held nothing yet gets nothing from the button, and that is exactly the case where copying from a bill is most useful. So I settle on this: copy into the held fields, or into every field (marking each held) when none is held. This rule is simple to explain and never silently widens what an existing default covers.

The menu option runs after the frame that opened the menu, so it cannot write into that frame's `edit` copy. `Menu` already faces the same problem. Its option re-reads the library, clones, sets and saves on its own. The new option has to follow the same pattern. Both now need the same "read the stored template or a fresh one, and clone it" expression, so I pull it into one small private helper and let `Menu` use it too. `Draw` keeps its own read because it needs `stored` separately, both to clear buffers and to decide whether the forget button shows.

The subtle part is the typed text. Number fields keep their text in `buffers`, keyed by field, across frames. `Number` reads the buffer, hands it to `TextFieldNumericLabeled` together with the value, and writes it back. That widget probably treats a non-null buffer as the truth and parses it back into the value each frame. So if the option changed `targetCount` but left the buffer alone, the next frame would parse the old text over the copied value. `Draw` would then see a fingerprint change and save the old number again, and the copy would quietly undo itself. `DrawField` already handles the same issue when a field is toggled, by calling `buffers.Remove(field)`. The new option must do the same for every field it fills, so the next frame rebuilds the box from the stored value.

A concrete case shows the difference. Suppose the default holds `TargetCount` and the player has typed "12" into it. A colony bill has a target count of 30. With the present lines, the only way to reach 30 is to retype it. With the new lines, choosing that bill sets `targetCount` to 30 in a fresh copy, removes the `TargetCount` buffer and saves. On the next frame `Draw` reads the stored template with 30, `Number` finds no buffer, and the box shows 30. If the buffer were kept, the box would still show "12" and the stored value would go back to 12 within one frame.

A second case is a default with nothing held and a bill that repeats forever with a search radius of 999. Every field becomes held and takes that bill's values: the repeat mode def name, the store mode, the counts, the ticks and the ranges. The radius stays within `Number`'s 3 to 999 bounds, so the clamp does not alter it on the next frame.

The button only makes sense while a game is running and a map is current. On the main menu there is no colony, and `Find.CurrentMap` is probably null there. So `Draw` shows the button only when `Current.ProgramState` is `Playing` and a current map exists. I place it after the field widgets and before the forget button, so the layout above it is unchanged for anyone not in a game.

Finding the bills means walking `map.listerBuildings.allBuildingsColonist`, keeping the buildings that are `IBillGiver`, and taking each bill in their `BillStack` that is a `Bill_Production`. Other bill types do not carry the counts, store mode and ranges the template reads, so they are skipped. Each option is labelled with the bill's label and the building's label, because colonies often have several identical bills on different benches. That label goes through a new translation key taking both names as arguments. The button text and the "nothing to copy" text are keyed as well, and those keys still need entries in the language file.

If the map has no production bills, opening an empty float menu would look like the button did nothing. Instead, the menu shows one disabled option, built with a null action, that says there is nothing to copy. The list is built with `ToList()` when the menu opens, so the option closure keeps a reference to the chosen bill. If the player deletes that bill before clicking, its fields are still readable, and copying them does no harm.

The comments need to follow. The file header describes what `Draw` does each frame and which actions save on their own. It gains a sentence on the copy button and on why its option drops typed text. The summary on `buffers` currently says the text is kept between frames. It should also say the text is dropped whenever a field's value is replaced from outside its own box, which now happens in two places. The comment inside `Menu` about re-reading the library moves onto the shared helper, since it now explains both menus.

I considered a second approach: let the option only change the template and have `Draw` notice that `stored` differs from last frame and clear all buffers. That would need remembering the previous fingerprint in static state. It would also clear the text of fields the change did not touch, such as a held number field when a def menu option changed only the store mode. Removing exactly the fields that were written is more precise and matches what `DrawField` already does.

What stays as it is: the per-frame clone, compare and save in `Draw`, the toggling logic, the widgets for each field, the range ids, the forget button and its confirmation. The def menus keep their behaviour and only share the read-and-clone helper. Callers keep using `Draw(l)` unchanged, so the settings page's guarded call still works.

A test should pin down three things. With one held field, only that field changes and only its buffer is dropped. With no held fields, every field becomes held and takes the bill's values. After a copy into a number field that had typed text, the stored value is the bill's value and not the old text's.

@@ -3,7 +3,9 @@
  * stored template, clones it and lets DrawField show one checkbox per field and, for each held
  * field, its value widget; the copy is saved once if its fingerprint changed. Def choices go
  * through a float menu whose options save on their own, because they run later. Typed number text
- * lives in a static dictionary keyed by field, so it survives between frames.
+ * lives in a static dictionary keyed by field, so it survives between frames. While a game is
+ * running, a button copies values from one of the current map's production bills; its options also
+ * save on their own, and they drop the typed text of each field they fill so the copied value shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
 {
     private const float RangeHeight = 32f;
 
-    /// <summary>The number fields' typed text, kept between frames as the game's fields keep it.</summary>
+    /// <summary>
+    /// The number fields' typed text, kept between frames as the game's fields keep it, and dropped
+    /// for a field whenever its value is replaced from outside its own box.
+    /// </summary>
     private static readonly Dictionary<BillField, string> buffers = [];
 
     public static void Draw(Listing_Standard l)
@@ -45,6 +50,12 @@
         if (edit.Fingerprint() != before)
         {
             DefaultsLibrary.Set(edit);
+        }
+        // With a colony loaded, the values can be copied from one of its bills; like the def menus,
+        // the chosen option saves on its own.
+        if (Current.ProgramState == ProgramState.Playing && Find.CurrentMap != null)
+        {
+            TakeFromColonyButton(l);
         }
         // The forget button appears only when a template is stored; the settings page handles the
         // confirmation.
@@ -118,6 +129,68 @@
     private static int RangeId(BillField field) => 740300 + (int)field;
 
     /// <summary>
+    /// A button listing the production bills of the current map; choosing one copies its values
+    /// into the held fields, or into every field when none is held yet.
+    /// </summary>
+    private static void TakeFromColonyButton(Listing_Standard l)
+    {
+        if (!l.ButtonText("IxviVel_BillTakeFromColony".Translate(), null, 0.6f))
+        {
+            return;
+        }
+        List<FloatMenuOption> options = ColonyBills(Find.CurrentMap)
+            .Select(pair => new FloatMenuOption("IxviVel_BillTakeFromBill".Translate(pair.bill.LabelCap, pair.giver.LabelCap), () => TakeFromBill(pair.bill)))
+            .ToList();
+        if (options.Count == 0)
+        {
+            // A disabled option says why there is nothing to choose instead of opening an empty menu.
+            options.Add(new FloatMenuOption("IxviVel_BillTakeNone".Translate(), null));
+        }
+        Find.WindowStack.Add(new FloatMenu(options));
+    }
+
+    private static IEnumerable<(Building giver, Bill_Production bill)> ColonyBills(Map map)
+    {
+        foreach (Building building in map.listerBuildings.allBuildingsColonist)
+        {
+            if (building is not IBillGiver giver)
+            {
+                continue;
+            }
+            foreach (Bill bill in giver.BillStack.Bills)
+            {
+                // Only production bills carry the counts, stockpile and ranges a template holds.
+                if (bill is Bill_Production production)
+                {
+                    yield return (building, production);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after the frame that opened the menu, so it saves its own copy. A default that holds
+    /// nothing yet takes every field from the bill and holds them all.
+    /// </summary>
+    private static void TakeFromBill(Bill_Production bill)
+    {
+        BillTemplate copy = EditableCopy();
+        List<BillField> fields = BillTemplate.AllFields.Where(f => copy.Holds(f)).ToList();
+        if (fields.Count == 0)
+        {
+            fields = BillTemplate.AllFields.ToList();
+        }
+        foreach (BillField field in fields)
+        {
+            copy.SetHeld(field, true);
+            copy.TakeFrom(bill, field);
+            // Typed text would be parsed back over the copied value on the next frame.
+            buffers.Remove(field);
+        }
+        DefaultsLibrary.Set(copy);
+    }
+
+    /// <summary>
     /// A button showing the chosen def; its menu saves the choice itself, since the option runs
     /// after this frame's copy is gone.
     /// </summary>
@@ -130,15 +203,21 @@
         }
         Find.WindowStack.Add(new FloatMenu(defs.Select(d => new FloatMenuOption(d.LabelCap, () =>
         {
-            // The library is read again when the option is clicked, so anything saved since the
-            // menu opened is kept. The field is then marked held before it is set.
-            BillTemplate copy = (BillTemplate)(DefaultsLibrary.Get<BillTemplate>(DefaultsKeys.EveryBill) ?? new BillTemplate(DefaultsKeys.EveryBill)).Clone();
+            // The field is marked held before it is set.
+            BillTemplate copy = EditableCopy();
             copy.SetHeld(field, true);
             set(copy, d.defName);
             DefaultsLibrary.Set(copy);
         })).ToList()));
     }
 
+    /// <summary>
+    /// The stored template, or a fresh one, cloned for a menu option. The library is read again when
+    /// the option is clicked, so anything saved since the menu opened is kept.
+    /// </summary>
+    private static BillTemplate EditableCopy() =>
+        (BillTemplate)(DefaultsLibrary.Get<BillTemplate>(DefaultsKeys.EveryBill) ?? new BillTemplate(DefaultsKeys.EveryBill)).Clone();
+
     private static void Number<T>(Listing_Standard l, BillField field, ref T value, float min, float max = 1E+09f) where T : struct
     {
         buffers.TryGetValue(field, out string buffer);
